Saving a route to the database can damage what is already stored. When a route is replaced, its old GPX file is deleted before the new one is written, so a failed export loses the old track. The row's pending changes also stay behind after a failure, so a later, unrelated save can write a half-finished route, or a retry can store it twice.

A save that fails while storing should leave the earlier GPX file and row as they were, leave nothing pending, and still report the error to the caller. Successful saves should give the same result as today.

The save does three things in sequence that belong together but are not protected as a unit: it prepares a row in the shared `DB` context, it rewrites the GPX file named after the row's GUID, and it calls `SaveChanges`. Any of the last steps can throw, because they touch the disk and the database. Nothing in the present code reacts to that, so whatever was half done when the exception left the method stays half done.

The file is the worst case. If `newFile` exists it is deleted, and only then does `GpxHelper.ExportRouteToCacheCore` write a replacement. Under Replace the row keeps its GUID, so the deleted file is the only stored track of that route. A full disk at that moment means the old track is gone and the new one is missing or cut short.

The row has a quieter problem. In the cases that create one, `this.DB.Routes.Add(route)` runs inside the switch, long before the file is written. If the export then throws, the row is still registered as an addition in a context that lives on the view model and is handed to other code; the cache explorer, for one, imports routes through the same `DB`. The next successful `SaveChanges` from anywhere writes that row, although its save was reported as failed.

Take Replace on a row with GUID a1, stored description "old", and a view model description "new", with an export that throws. Today a1.gpx is deleted, the tracked row says "new", and the next save through the context stores "new" against a missing or partial file. With the new code a1.gpx is first moved to a1.backup.gpx; when the export throws, the row's values go back to "old", any partial a1.gpx is deleted and the backup is moved back under its own name.

The second example is Insert for a route called "Tour" when `SaveChanges` itself fails. Today the first attempt leaves an added row with GUID b1 in the context. A retry creates b2 and adds it too, so a successful second attempt stores "Tour" twice. With the new code b1 is taken out of the context and b1.gpx is deleted, so the retry stores exactly one row.

I considered only reordering the calls, so that the export comes before the delete and the add. That helps when the export fails, but not when `SaveChanges` fails, because by then the old file has already been replaced. The file system and the database share no transaction here, so the previous file has to survive until the database has accepted the row. That calls for a backup that can be put back, not just a better order.

Another option is to export to a temporary name and swap it in afterwards. I prefer to move the old file aside and let the exporter write to the final path, because then it receives exactly the path it receives today. I do not have to find out whether it uses the path for anything besides writing. The backup sits in the same folder, so each move is a rename and not a copy.

The file handling fits a small nested class, in line with the context classes already in this view model. It has to remember two separate facts: whether a previous file was moved aside, and whether writing was allowed to start. The second matters when the old file is locked and the move itself throws. In that case the file at the target path is still the good one, and the restore step must not touch it.

For the rows, creation moves into one helper that sets the GUID and the name but does not add the row to the context. The four places that create a row today repeat the same statements, and each of them would otherwise need the same correction. The add then happens directly before `SaveChanges`. The rename in InsertAsNewElement stays as it is, including the view model taking the new name; that is the user's choice in memory and I do not reverse it after a failure.

Undoing differs between the two kinds of row. A new row is removed from the set, which for a row that was never saved simply detaches it; I first check that it is in the local collection, since removing an untracked object throws. A reused row gets its original values copied over its current ones. That needs no database round trip, which is important because the database may be the very thing that failed. It also discards any other unsaved change to that same row, which I accept, since there is probably none.

Copying the view model's values onto the row stays where it is, ahead of the protected part. Those are assignments in memory, and everything that writes to the disk or the database comes later. If the undo of the row throws, the file is still restored, because the restore runs in a finally block. The original exception is rethrown with a bare `throw`, so callers see the same error type as now, unless the cleanup fails as well.

After a successful save the backup is deleted. If that deletion fails, for example because a scanner holds the file, the route is nevertheless stored correctly, so I swallow `IOException` and `UnauthorizedAccessException` at that point only. Reporting the save as failed would be wrong and would skip the refresh of the database view. A backup left over this way is cleared when the same route is next written.

One thing I leave alone is an exporter that returns without writing and without throwing. Today that stores the row with no file, and it will still do so, because an exception remains the only signal of failure. Whether the exporter ever swallows its own errors still has to be checked; if it does, that belongs in the exporter.

Tests should pin down four outcomes. A failing export under Replace leaves the old file's bytes and the row's values unchanged, with nothing for a later `SaveChanges` to alter. A failing `SaveChanges` under Insert leaves no row in the context and no GPX file. A locked old file makes the save fail and is still there afterwards. A successful Replace keeps the GUID, holds the new track and leaves no backup beside it.

@@ -5,7 +5,8 @@
  * reaches the shared render context and through it the view model and video helper. The frame
  * context captures the map control to a cropped bitmap and appends it to the video. The save
  * method resolves a route, picks or creates a database row according to the chosen action, copies
- * the route's values into it, writes a GPX attachment and saves.
+ * the route's values into it, writes a GPX attachment and saves. When writing or saving fails, the
+ * previous attachment and the previous row values are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,79 @@
         }
 
         /// <summary>
+        /// Writes the GPX file of one route and is able to undo that. The previous file is kept
+        /// under a backup name next to the new one until DiscardBackup is called.
+        /// </summary>
+        private sealed class RouteAttachmentContext
+        {
+            private readonly string targetFile;
+            private readonly string backupFile;
+            private bool hasBackup;
+            private bool isWriteStarted;
+
+            internal RouteAttachmentContext(string targetFile)
+            {
+              this.targetFile = targetFile;
+              // For example, a1.gpx is backed up as a1.backup.gpx in the same folder.
+              this.backupFile = Path.ChangeExtension(targetFile, ".backup.gpx");
+            }
+
+            internal void Write(RouteViewModel vm)
+            {
+              if (File.Exists(this.targetFile))
+              {
+                // A backup left over from an earlier save would block the move.
+                if (File.Exists(this.backupFile))
+                  File.Delete(this.backupFile);
+                File.Move(this.targetFile, this.backupFile);
+                this.hasBackup = true;
+              }
+              this.isWriteStarted = true;
+              GpxHelper.ExportRouteToCacheCore(vm, this.targetFile);
+            }
+
+            internal void Restore()
+            {
+              // Before writing has started, the target is still the untouched previous file.
+              if (!this.isWriteStarted)
+                return;
+              if (File.Exists(this.targetFile))
+                File.Delete(this.targetFile);
+              if (this.hasBackup)
+                File.Move(this.backupFile, this.targetFile);
+            }
+
+            internal void DiscardBackup()
+            {
+              if (!this.hasBackup)
+                return;
+              try
+              {
+                File.Delete(this.backupFile);
+              }
+              catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+              {
+                // The route is already stored; a leftover backup does not make the save a failure.
+              }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with a new GUID. The row is not added to the database context here;
+        /// StoreRouteRow does that once the GPX file is written.
+        /// </summary>
+        private Route CreateDetachedRouteRow(string name)
+        {
+          Route route = this.DB.Routes.Create();
+          route.GUID = Guid.NewGuid().ToString();
+          route.Name = name;
+          return route;
+        }
+
+        /// <summary>
         /// An explicit view model takes precedence over the GUID lookup. Nothing is saved when
-        /// neither is found or the route has no points.
+        /// neither is found or the route has no points. When storing fails, the previous row and
+        /// GPX file are kept and the exception reaches the caller.
         /// </summary>
         private async Task saveRouteToDatabaseAsync(RouteViewModel routeViewModel = null, string guid = null, AddRouteToDatabaseAction addRouteAction = null)
         {
@@ -217,6 +289,8 @@
             if (vm.RouteMetrics == null || !vm.RouteMetrics.IsValid)
               await RouteHelper.CalculateRouteMetricsAsync(vm, true);
             Route route = null;
+            // Only Replace can turn this off, when it finds a row to reuse.
+            bool isNewRoute = true;
             vm.UpdateIdentifier();
             // Without a caller-supplied action, the action is chosen from the route's name.
             if (addRouteAction == null)
@@ -228,30 +302,21 @@
               case AddItemToDatabaseActionEnum.Ignore:
                 if (this.DB.Routes.Any<Route>(r => r.Name.Equals(vm.Name)))
                   return;
-                route = this.DB.Routes.Create();
-                route.GUID = Guid.NewGuid().ToString();
-                route.Name = vm.Name;
-                this.DB.Routes.Add(route);
+                route = this.CreateDetachedRouteRow(vm.Name);
                 break;
               // Insert always adds a new row, even when the name is already taken.
               case AddItemToDatabaseActionEnum.Insert:
-                route = this.DB.Routes.Create();
-                route.GUID = Guid.NewGuid().ToString();
-                route.Name = vm.Name;
-                this.DB.Routes.Add(route);
+                route = this.CreateDetachedRouteRow(vm.Name);
                 break;
               // A non-empty NewItemName renames both the new row and the view model.
               case AddItemToDatabaseActionEnum.InsertAsNewElement:
-                route = this.DB.Routes.Create();
-                route.GUID = Guid.NewGuid().ToString();
                 if (!string.IsNullOrEmpty(addRouteAction.NewItemName))
                 {
-                  route.Name = addRouteAction.NewItemName;
+                  route = this.CreateDetachedRouteRow(addRouteAction.NewItemName);
                   vm.Name = addRouteAction.NewItemName;
                 }
                 else
-                  route.Name = vm.Name;
-                this.DB.Routes.Add(route);
+                  route = this.CreateDetachedRouteRow(vm.Name);
                 break;
               // Replace reuses the last row with a matching name and keeps its GUID; if none
               // matches, it creates a new row.
@@ -259,17 +324,17 @@
                 if (this.DB.Routes.Any<Route>(r => r.Name.Equals(vm.Name)))
                 {
                   route = this.DB.Routes.Where<Route>(r => r.Name.Equals(vm.Name)).ToList<Route>().Last<Route>();
+                  isNewRoute = false;
                   break;
                 }
-                route = this.DB.Routes.Create();
-                route.GUID = Guid.NewGuid().ToString();
-                route.Name = vm.Name;
-                this.DB.Routes.Add(route);
+                route = this.CreateDetachedRouteRow(vm.Name);
                 break;
               // Any other action leaves the database untouched.
               default:
                 return;
             }
+            // From here to StoreRouteRow the row is only changed in memory, and a new row is not
+            // part of the database context yet.
             // The identifier is refreshed again after the switch, before it is copied to the row.
             vm.UpdateIdentifier();
             route.Identifier = vm.Identifier;
@@ -317,19 +382,66 @@
               route.ElevationDeltaUp = vm.RouteMetrics.ElevationDeltaUp.Round(2);
               route.ElevationDeltaDown = vm.RouteMetrics.ElevationDeltaDown.Round(2);
             }
-            // The GPX file is named after the row's GUID, so under Replace the reused row's file
-            // is deleted and rewritten.
-            string newFile = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.Route, route.GUID + ".gpx");
-            route.Attachment = DatabaseFileHelper.ToAttachmentValue(newFile);
-            if (File.Exists(newFile))
-              File.Delete(newFile);
-            GpxHelper.ExportRouteToCacheCore(vm, newFile);
-            // Changes are saved after the file is written, then the database view is told to
-            // refresh its route list and switch to the routes category.
-            this.DB.SaveChanges();
+            this.StoreRouteRow(vm, route, isNewRoute);
+            // Once the route is stored, the database view is told to refresh its route list and
+            // switch to the routes category.
             this.DatabaseViewModel.OnPropertyChanged("Routes");
             this.DatabaseViewModel.SelectedCategory = DatabaseCategoryEnum.Routes;
           }
         }
+
+        /// <summary>
+        /// Writes the GPX file and saves the filled row. If either fails, the row and the file are
+        /// put back to their previous state and the exception is rethrown.
+        /// </summary>
+        private void StoreRouteRow(RouteViewModel vm, Route route, bool isNewRoute)
+        {
+          RouteAttachmentContext attachment = null;
+          try
+          {
+            // The GPX file is named after the row's GUID, so under Replace the reused row's file
+            // is the one that is replaced.
+            string newFile = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.Route, route.GUID + ".gpx");
+            attachment = new RouteAttachmentContext(newFile);
+            route.Attachment = DatabaseFileHelper.ToAttachmentValue(newFile);
+            attachment.Write(vm);
+            if (isNewRoute)
+              this.DB.Routes.Add(route);
+            this.DB.SaveChanges();
+          }
+          catch
+          {
+            // The file is restored even when the row cannot be reset.
+            try
+            {
+              this.UndoRouteRowChanges(route, isNewRoute);
+            }
+            finally
+            {
+              attachment?.Restore();
+            }
+            throw;
+          }
+          attachment.DiscardBackup();
+        }
+
+        /// <summary>
+        /// Makes sure that a later save of the shared database context does not write a route whose
+        /// own save has failed.
+        /// </summary>
+        private void UndoRouteRowChanges(Route route, bool isNewRoute)
+        {
+          if (isNewRoute)
+          {
+            // Removing a row that was never saved only detaches it. A row that has not been added
+            // yet must not be removed, as that would throw.
+            if (this.DB.Routes.Local.Contains(route))
+              this.DB.Routes.Remove(route);
+            return;
+          }
+          // The original values are held by the context, so no database access is needed.
+          var entry = this.DB.Entry(route);
+          entry.CurrentValues.SetValues(entry.OriginalValues);
+        }
     }
 }
